When deprecating a product is blocked because instances of it exist in other products, the confirmation dialog leaves out every blocking product that is missing from the product cache, and shows an empty row for one whose cached name is blank. The user can therefore agree to deprecate instances in products they were never told about, or even confirm an empty list. The dialog should account for every blocking product the repository reports. Products with a name keep their text and relative order, and the remaining ones follow them, identified by their id.

The dialog exists so that the user can judge the consequences before confirming. The repository answers with InstancesInOtherProductsExist and a set of ids in output.BlockingProducts, and the present code turns those ids into strings for BlockingProductListViewModel. After a confirmation, a second command deprecates the product together with the instances in those other products. The list is therefore the only information the user has about which other products are affected.

The cause of the problem is in the loop over output.BlockingProducts. A name reaches blockingProductNames only when _productDataCache.TryGetCachedData returns true, and there is no else branch. A cache miss says something about the cache and nothing about the product, yet the code treats it as a reason to drop the product from the dialog. The existing comment even describes this: three blocking ids with one not cached give two names.

A second, smaller gap has the same effect. When the lookup succeeds, productName.Name is added whatever it contains. If that name is empty or only whitespace, the dialog gets a row that tells the user nothing, so the product is just as unidentified as one that was skipped. I want one rule for both cases: a blocking product without a usable name is shown by its id.

Take three blocking products A, B and C, where A is cached as "Frame", B is not cached and C is cached as "Panel". Today the view model receives "Frame" and "Panel", and nothing hints at B. With the new code it receives "Frame", "Panel" and then the text of B's id. If none of the three is cached, today's list is empty and the user is asked to confirm without any information, whereas the new list holds three ids.

For the blank case, take a single blocking product whose cached name is two spaces. Today the list has one entry consisting of those two spaces. In the new code TryGetDisplayName returns false for it, because string.IsNullOrWhiteSpace is true, and the entry becomes the product's id instead. A product cached as "Frame" passes the same check, and its name is added exactly as it is stored, without trimming.

I considered refusing to continue when a name is missing, but that would block a legitimate operation merely because the cache is incomplete. Loading the missing products from the repository first would give nicer text, but it needs another request and its own failure handling in the middle of this flow, and the dialog would still need a fallback if that request failed. The id is already at hand for every blocking product, so it is the dependable choice.

The ids go into a separate list, unnamedBlockingProducts, which is appended after the loop. The readable names therefore stay together at the top in the order they have today, and the ids follow in the order the repository reports them. When every product is cached with a proper name, the second list is empty and the dialog receives the same strings in the same order as now. Each pass through the loop adds to exactly one of the two lists, so the combined count equals output.BlockingProducts.Count, which is also the capacity blockingProductNames is created with.

For the text of the id I use the value returned by AsUntyped(), because that is the key the cache lookup already uses. I keep it in a local variable so that the lookup and the displayed text cannot diverge. String interpolation always produces a non-null string, which suits a List<string>. What the id looks like as text depends on its own formatting; it is probably a readable identifier, but that has to be checked once in the running dialog. I add no descriptive wording around the id, since user-facing text probably belongs in the resources and not in this class.

The confirmation rule itself does not change: only a dialogResult of true leads to the second command, and false or null leaves the product undeprecated. What changes is what a true answer means, because the list now covers every product the repository reported. Several comments describe the old skipping or speak only of names, so the header and the comment in the loop have to be corrected too. A short remark on the cache field should also state that a missing entry does not mean a missing product.

Two sealed executors, DeprecateProductContextMenuCommandExecutor and DeprecateDocumentationSetContextMenuCommandExecutor, derive from this base class. Both get the complete list without any change of their own, since the constructor and the signature of ExecuteAsync remain as they are and the new helper is private.

A test should use a small subclass with substituted services and inspect the window passed to ShowDialogOnOwner. The important cases are a mix of cached and uncached products, with names first and ids after them; no cached product at all, which must not give an empty list; a whitespace-only name, which must give the id; and all products properly named, which must give today's list. In the mixed case it is also worth asserting that the number of entries equals the number of blocking ids, since that is the property the user relies on when confirming.

@@ -1,8 +1,9 @@
 /*
  * Deprecates a product chosen in the project explorer. It first sends a deprecate command for the
- * item's model id. If the repository reports that instances exist in other products, it looks up
- * those products' names in the product cache and shows them in a modal dialog. If the user
- * confirms, it sends a second command that deprecates the product together with those instances.
+ * item's model id. If the repository reports that instances exist in other products, it lists
+ * every one of those products in a modal dialog: by the name found in the product cache, or by its
+ * id when the cache holds no usable name. If the user confirms, it sends a second command that
+ * deprecates the product together with those instances.
  * ExecuteAsync is sealed, so subclasses cannot change this flow.
  */
 using Eldeza.ContextMenu;
@@ -31,6 +32,8 @@
     {
         private readonly IConcurrentRepositoryCommandsClient _commandsClient;
         private readonly IModalWindowService _modalWindowService;
+        // Only a source of display names: a product missing from this cache can still exist in the
+        // repository and block the deprecation.
         private readonly IConcurrentDataCache<IProductData> _productDataCache;
 
         protected DeprecateProductContextMenuCommandExecutorBase(
@@ -66,23 +69,35 @@
                     case ProductDeprecateState.Deleted:
                         break;
                     case ProductDeprecateState.InstancesInOtherProductsExist:
+                        // Every blocking product gets exactly one entry in the dialog, because
+                        // confirming it deprecates the instances in all of them.
                         var blockingProductNames = new List<string>(output.BlockingProducts.Count);
+                        var unnamedBlockingProducts = new List<string>();
                         foreach (var blockingProductId in output.BlockingProducts)
                         {
-                            // Only blocking products present in the cache contribute a name;
-                            // others are skipped. For example, three blocking ids with one not
-                            // cached give a dialog listing two names.
-                            if (_productDataCache.TryGetCachedData(blockingProductId.AsUntyped(), out var blockingProductData))
+                            // A blocking product without a usable name in the cache is shown by
+                            // its id. For example, three blocking ids with one not cached give a
+                            // dialog listing two names followed by one id.
+                            var untypedProductId = blockingProductId.AsUntyped();
+                            if (_productDataCache.TryGetCachedData(untypedProductId, out var blockingProductData)
+                                && TryGetDisplayName(blockingProductData, out var displayName))
                             {
-                                var productName = blockingProductData.ProductName;
-                                blockingProductNames.Add(productName.Name);
+                                blockingProductNames.Add(displayName);
+                            }
+                            else
+                            {
+                                unnamedBlockingProducts.Add($"{untypedProductId}");
                             }
                         }
+                        // The ids go last, so the readable names stay together at the top of the
+                        // list.
+                        blockingProductNames.AddRange(unnamedBlockingProducts);
                         var listViewModel = new BlockingProductListViewModel(blockingProductNames);
                         var listWindow = new BlockingProductListWindow(listViewModel);
                         var dialogResult = _modalWindowService.ShowDialogOnOwner(listWindow);
-                        // Only an explicit true counts as confirmation; false or a null result
-                        // leaves the product undeprecated.
+                        // Only an explicit true counts as confirmation, and it covers every
+                        // blocking product the repository reported, since all of them were
+                        // listed. False or a null result leaves the product undeprecated.
                         if (dialogResult == true)
                         {
                             // Nothing after this await touches the dialog, so the continuation
@@ -98,5 +113,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the name under which a cached product is listed in the dialog. Returns false for an
+        /// empty or whitespace-only name, because it would show as a blank row that does not tell
+        /// the user which product is affected.
+        /// </summary>
+        private static bool TryGetDisplayName(IProductData productData, out string displayName)
+        {
+            displayName = productData.ProductName.Name;
+            return !string.IsNullOrWhiteSpace(displayName);
+        }
     }
 }
